The character switch menu lists every character without showing which one is being played, and picking that one replaces the role with a fresh copy of itself. Mark the current character with （当前） after its name, and let picking it just close the menu, so a misclick doesn't disturb the fight.

Each menu entry takes its text straight from Common.GetNameByIp, so nothing tells the player which character is already in play. The callback doesn't distinguish either: whatever the entry, it starts by deactivating the current role's game object and then builds a new OneCharacterData from menuData.Typee. Choosing the character already on the field therefore throws away a live role for another of the same id. The replacement probably starts with fresh health and energy, which is a surprising result for a pick that reads as "no change".

I want the entry to stay in the list, with a suffix, rather than be skipped. Skipping it would also prevent the pointless swap, but the menu would then give no hint of who is being played, and its entries would shift with every switch. For the comparison I use the Id of the role's CharacterData, since Typee is filled from the same kind of definition id. The label is worked out while the menu is built, but the callback compares again when it runs, because the controlled role could probably change while the menu is open. The callback reads menuData.Typee and not the loop variable characterData, which keeps to the per-entry capture the existing comment relies on.

Suppose the role's definition id is 3. Today entry 3 shows only its name, and picking it hides the role and creates another character with id 3. With the change it shows the name followed by （当前）, and picking it closes the menu and returns before the role is touched. Entry 5 keeps its plain name and still goes through the hide-and-create path.

The early return has to close the menu itself, because the closing described in the summary comes at the end of the full switch. That summary also says any pick replaces the role, so it needs rewording. A test should pin down that exactly one entry carries the suffix when ids are unique, that picking it leaves the role active and creates nothing, and that picking another id still switches. Whether the menu font has the suffix glyphs still has to be checked.

@@ -376,7 +376,8 @@
     }
 
     /// <summary>
-    /// Opens a menu with one entry per character definition. Picking an entry hides the current
+    /// Opens a menu with one entry per character definition and marks the one being played. Picking
+    /// the character already in play only closes the menu. Picking any other entry hides the current
     /// role and creates a Role of the chosen id for the same user at the same position, in the
     /// fighting state. It then broadcasts the new role to the HUD, points the camera at it and
     /// closes the menu.
@@ -393,8 +394,20 @@
             GUIMenuData menuData = new GUIMenuData();
             menuData.Typee = characterData.Id;
             menuData.Descript = Common.GetNameByIp(characterData.Name);
+            if (characterData.Id == CharacterManager.Instance.Role.CharacterData.Id)
+            {
+                menuData.Descript += "（当前）";
+            }
             menuData.callBack = () =>
             {
+                // Compared again on click, since the role may have changed while the menu was open.
+                // Recreating the same character would only discard the state of the live one.
+                if ((byte)menuData.Typee == CharacterManager.Instance.Role.CharacterData.Id)
+                {
+                    SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
+                    return;
+                }
+
                 CharacterManager.Instance.Role.gameObject.SetActive(false);
                 OneCharacterData oneCharacterData = new OneCharacterData((byte)menuData.Typee, CharacterType.Role, 1);
                 oneCharacterData.UserId = roleUserId;
